LateUpdate in the chase camera has grown long and repetitive. The motion blur and glow components are switched on and off by two near-identical pairs of guarded assignments. The glow spread and intensity are written as a pair in two places. The mouse height offset is clamped with two hand-written comparisons. HeightDamping gets the same value in both branches of the jump/control check. I'd like this per-frame logic tightened so each of these rules is stated once. Camera movement and effect timing must stay exactly as they are, so later tuning only touches one spot.

LateUpdate does several jobs in one pass. It drives the boost effects, reads mouse movement into heightAdd, chooses damping values, eases yaw and height, keeps ground clearance, and places and aims the camera. The effect handling is the bulkiest part. When snowboarder.BoostActive is true it sets effectValue to 1, checks and enables Blur, checks and enables Glow, stores fadeTime, and writes blurSpread and glowIntensity. When boost is off and effectValue is still positive, it lowers effectValue by Time.deltaTime and writes the same two glow fields again, in the opposite order. Once effectValue reaches zero or below, it checks and disables Blur and Glow with the same guarded pattern used to enable them.

That makes four guarded toggles that differ only in the component and the boolean, and two pairs of assignments that always carry the same value. If someone later adds a third screen effect or a third glow parameter, they have to find and patch every copy. Missing one would leave a component stuck on after boost or a parameter frozen mid-fade. I want two small private helpers. One sets both effect components to a given enabled state and keeps the "only assign if it differs" guard. The other writes a single strength value to both glow fields. The three branches of the boost if/else then read as the rule they implement: full strength and on, fading, or off.

I keep the if/else itself in LateUpdate rather than moving the whole fade into its own method. The existing comment about the roughly one-second fade sits on that branch and still describes it exactly. The branch structure is also the part someone tuning EffectSmooth or the fade rate will look for. fadeTime = EffectSmooth stays where it is, so nothing about that field changes.

The helper guard compares the current enabled flag to the wanted one before assigning. That is equivalent to the old "if (!Blur.enabled) Blur.enabled = true" and "if (Blur.enabled) Blur.enabled = false" pairs for both directions. I name the parameter active rather than enabled so it does not shadow the MonoBehaviour's own enabled property inside the method body. In the fading branch the old code wrote glowIntensity before blurSpread, and the helper writes blurSpread first. These are two independent field assignments on the same component within one frame, so the order has no visible effect.

Here is a worked example of the fade. Boost ends with effectValue at 1, and frames arrive with deltaTime 0.4. The old code writes 0.6, then 0.2, then -0.2 to both glow fields on three successive frames. On the fourth frame effectValue is not above 0, so Blur and Glow are switched off. The new code reaches the same branches in the same frames with the same values, because the conditions and the arithmetic on effectValue are untouched. Only the writes go through the helpers. The negative value on the last fading frame is still written as before. I am not changing that, since it is existing behaviour and not duplication.

The mouse block adds deltaMouse.y * 0.1f to heightAdd. It then clamps to plus or minus MaxMouseAngleAdd with two if statements, and after that sets heightAdd to 0. Mathf.Clamp with -MaxMouseAngleAdd and MaxMouseAngleAdd expresses the same bounds in one line. For an upward mouse move of 15 pixels, heightAdd goes from 0 to 1.5 and is clamped to 1 by both forms. A move of -25 gives -2.5, which both clamp to -1. The following heightAdd = 0 still runs, so the value the rest of the method sees is 0 either way. I leave that reset in place. It is an explicit choice in the current code, and removing it would change what heightAdd holds from frame to frame, which this task is not about.

The damping choice sets RotationDamping to 0 when jumping or without control, and to 1 otherwise. It sets HeightDamping to 3f in both branches. Setting HeightDamping once before the if makes it plain that only rotation damping and the wanted heading depend on the rider's state. Both fields are assigned before the LerpAngle and Lerp calls that read them, so the values those calls see are the same as before. The comment above the branch talks only about rotation damping freezing the yaw, so it stays accurate.

The helpers go next to the effect-related fields (fadeTime, effectValue), above the NewUpdate summary. That keeps them near the state they touch without detaching the doc comment from NewUpdate. They are private, so no other script can depend on them. The public fields the scene setup assigns (target, snowboarder, Distance, Height) are untouched, so a camera added through AddComponent and configured with Distance 6 and Height 2 behaves as it does today.

I am deliberately leaving the raycast, the ground clearance check and NewUpdate alone. The ray field and its two setup lines could be folded into a direct Physics.Raycast call, but that is not duplication in the effect or damping logic and would widen the scope. NewUpdate reuses HeightDamping and RotationDamping with swapped meanings. That oddity is documented by its own summary, and it is not part of this cleanup.

A test worth pinning down would drive LateUpdate with a stub rider. It should toggle BoostActive and step a fixed deltaTime, then assert the frame on which Blur and Glow switch off and the glow values on each fading frame. It should also check that both components come back on in the first boost frame after being disabled. A second check would put the rider in a jump and confirm HeightDamping reads 3 while RotationDamping reads 0, then confirm 3 and 1 once the jump ends and control returns.

@@ -82,6 +82,26 @@
 	private Vector3 GroundPos;
 	private float fadeTime;
 	private float effectValue;
+	
+	void SetEffectsEnabled(bool active)
+	{
+		if (Blur.enabled != active)
+		{
+			Blur.enabled = active;
+		}
+		
+		if (Glow.enabled != active)
+		{
+			Glow.enabled = active;
+		}
+	}
+	
+	void SetEffectStrength(float value)
+	{
+		Glow.blurSpread = value;
+		Glow.glowIntensity = value;
+	}
+	
 	/// <summary>
 	/// Alternate follow that trails behind the rider's velocity. Here HeightDamping drives the
 	/// horizontal lerp and RotationDamping drives the vertical one.
@@ -114,38 +134,20 @@
 			// they fade over about one second before both components are switched off.
 			effectValue = 1;
 			
-			if (!Blur.enabled)
-			{
-				Blur.enabled = true;
-			}
-			
-			if (!Glow.enabled)
-			{
-				Glow.enabled = true;
-			}
+			SetEffectsEnabled(true);
 			fadeTime = EffectSmooth;
 			
-			Glow.blurSpread = effectValue;
-			Glow.glowIntensity = effectValue;
+			SetEffectStrength(effectValue);
 		}
 		else
 		if (effectValue > 0)
 		{
 			effectValue -= Time.deltaTime;
-			Glow.glowIntensity = effectValue;
-			Glow.blurSpread = effectValue;			
+			SetEffectStrength(effectValue);
 		}
 		else
 		{
-			if (Blur.enabled)
-			{
-				Blur.enabled = false;
-			}
-			
-			if (Glow.enabled)
-			{
-				Glow.enabled = false;
-			}
+			SetEffectsEnabled(false);
 		}
 		
 		tmpAngle.x = snowboarder.Velocity.x;
@@ -154,31 +156,21 @@
 		deltaMouse = Input.mousePosition - lastMouse;
 		heightAdd += deltaMouse.y * 0.1f;
 		
-		if (heightAdd > MaxMouseAngleAdd)
-		{
-			heightAdd = MaxMouseAngleAdd;
-		}
-		
-		if (heightAdd < -MaxMouseAngleAdd)
-		{
-			heightAdd = -MaxMouseAngleAdd;
-		}
+		heightAdd = Mathf.Clamp(heightAdd, -MaxMouseAngleAdd, MaxMouseAngleAdd);
 		
 		heightAdd = 0;
 		
 		// In the air or without control, rotation damping 0 freezes the yaw at its last value;
 		// otherwise the camera eases toward the target's heading.
+		HeightDamping = 3f;
 		if (snowboarder.Jump.IsJumping || !snowboarder.HasControl)
 		{
 			RotationDamping = 0;
-			HeightDamping = 3f;
 		}
 		else
 		{
 			wantedRotationAngle = target.eulerAngles.y;
-			
 			RotationDamping = 1f;
-			HeightDamping = 3f;
 		}
 		
 		// Riding fakie turns the wanted heading by 180 degrees, which puts the camera on the other
